A pending task in the scheduler can only be left to run or be cancelled. Cancelling calls its onCancel and discards the remaining delay, so a caller who only wants to hold a countdown back has to rebuild the task afterwards. It should be possible to pause and resume pending tasks, by id or for a whole owner. A paused task must not run, must keep the seconds or frames it had left, and must remain cancellable. The time-to-run query should report a paused task's frozen remainder. Tasks that are never paused must behave as they do today.

A task here is either due or not due, and nothing lies between those states. `IsDue` compares the current frame with `RunFrame` for a frame task and the current time with `RunTime` for a timed one. Both values are absolute points on Unity's clock, so a countdown continues whatever the caller wants. The only way to stop a task is to cancel it, and `Cancel` removes the task from `tasks` and then calls its `OnCancel` if there is one.

Cancelling is therefore a poor substitute for a pause. A caller could read `GetTimeToRun`, cancel the task, and later add a new one with the remaining delay. That runs the cancel callback although nothing was really cancelled, and it forces the caller to keep the delegate and accept a new id. For a group of tasks under one owner it is worse, because the caller would need the remaining delay of each of them.

Setting `Time.timeScale` to zero is not an answer either. It stops `Time.time` for the whole game, while `Time.frameCount` keeps advancing, so frame tasks would still come due. What is missing is a pause for selected tasks. The program already cancels by id and by owner, and it passes game objects as owners, so those are the two natural ways to select what is paused.

I put the state in `Task` itself: a `Paused` flag together with the time and the frame at which the pause began. `IsDue` returns false while `Paused` is set, and otherwise evaluates the same expression as before. A task that is never paused therefore gets the same answer from `IsDue` as it does today. The task also stays in `tasks` while it is paused, so a search of that list by id or owner still finds it.

The alternative is to move paused tasks into a second list. `Update` would then never meet them, but `GetTimeToRun` searches `tasks`, and so probably does every cancel operation. Each of them would have to search both lists, and forgetting one would make a paused task impossible to cancel. One flag checked in `IsDue` is the smaller risk, and I see no need for more structure than that.

On resume I shift the due point by the length of the pause. Take a task with `RunTime` 15 that is paused when `Time.time` is 12 and resumed at 20. Under the present lines nothing can hold it back, and `IsDue` becomes true at time 15. Under the new lines `PauseTime` is 12, `IsDue` stays false, and `Resume` adds 8, which makes `RunTime` 23. The task had three seconds left at the pause and has three seconds left after it.

Frame tasks need the same treatment with frames. With `RunFrame` 101, a pause at frame 100 and a resume at frame 160, `Resume` adds 60 and the task is due at frame 161, one frame after the resume. Its `RunTime` is shifted too. That field does not decide when a frame task is due, but `Update` orders the due tasks by it, so the shift keeps the task's age relative to the clock consistent with a timed task that was paused for as long.

The shift of `RunFrame` must be guarded. Timed tasks carry -1 there, and `IsDue` treats any value of zero or more as a frame task. If `Resume` added 60 frames to -1, the result would be 59, the timed task would turn into a frame task, and it would run at the next update because the frame count has long passed 59. `Resume` therefore only touches `RunFrame` when it is already zero or more.

Repeated calls must do no harm. If a second `Pause` overwrote `PauseTime`, the time between the two pauses would count as elapsed, and the task would come due too early after the resume. Both methods therefore return at once when the task is already in the requested state. I do not count nested pauses: one resume ends the pause, whether it was set by id or by owner. A counter would leave a task stuck whenever one resume is forgotten, and that is harder to diagnose.

`GetTimeToRun` needs care because it subtracts `Time.time` directly. For the task above, asked at time 18 during the pause, that subtraction would give -3, although three seconds are really left. `GetTimeLeft` subtracts `PauseTime` instead while the task is paused and returns 3. Without a pause it is the same subtraction as today, and an id with no pending task still gives -1. For a frame task the result still follows `RunTime`, the time it was added, so it remains zero or negative; I leave that alone.

`Update` collects the due tasks into a list before it runs any of them, so the check in `IsDue` is not enough. An earlier callback in the same pass may pause a later task that is already in `due`. The loop skips a task that is no longer in `tasks`, and I extend that condition to skip a paused one as well. The skipped task stays pending. If a callback pauses a due task and another resumes it before its turn, the shift is zero and it still runs in that pass.

A task can be overdue when it is paused in that way. Suppose `RunTime` is 15, the pause happens at 15.02 and the resume at 30. The new `RunTime` is about 29.98, so the task is due at the first update that examines it after the resume. I do not clamp the remainder to zero, because the small negative value preserves the order among several overdue tasks. A caller should simply expect such a task to run promptly.

The owner variants act on the tasks that are pending at the moment of the call. A task added later for the same owner starts its countdown normally, and the summary comment says so. Remembering paused owners would need a second piece of state that someone has to clean up when an owner disappears. The null check on `Owner` matters as well: without it, passing null would pause every task that was added without an owner. Tasks without an owner can still be paused by id.

Tests should pin down the two numeric cases above, with the frame case checked at frames 160 and 161, and a timed task resumed after many frames to protect the -1 guard. Further cases are a double pause, a task paused by an earlier callback in the same `Update`, and a paused task that is cancelled, which should run its cancel callback once and never its action. Finally, pausing one owner must leave another owner's tasks running on schedule. The clock comes from `Time`, so these probably have to be play mode tests.

@@ -2,6 +2,7 @@
  * The game's task scheduler: runs callbacks after a delay in seconds, after a number of frames, or
  * periodically, on its own GameObject's Update. Each task gets an id for CancelTask, may have an
  * owner for CancelTasksFromOwner, and may have an onCancel callback run when it is cancelled.
+ * Pending tasks can be paused and resumed, by id or by owner; they keep the delay they had left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,53 @@
 		public int RunFrame = -1;
 		/// <summary>Seconds between runs of a periodic task; 0 for a task that runs once.</summary>
 		public float Period;
+		/// <summary>True while the task is paused; a paused task is never due.</summary>
+		public bool Paused;
+		/// <summary>Time.time at which the task was paused; only meaningful while Paused.</summary>
+		public float PauseTime;
+		/// <summary>Time.frameCount at which the task was paused; only meaningful while Paused.</summary>
+		public int PauseFrame;
 
 		public bool IsDue(float time, int frame)
 		{
+			if (Paused)
+			{
+				return false;
+			}
 			return RunFrame >= 0 ? frame >= RunFrame : time >= RunTime;
+		}
+
+		/// <summary>Seconds from time to RunTime; for a paused task, those left when it was paused.</summary>
+		public float GetTimeLeft(float time)
+		{
+			return RunTime - (Paused ? PauseTime : time);
+		}
+
+		public void Pause(float time, int frame)
+		{
+			if (Paused)
+			{
+				return;
+			}
+			Paused = true;
+			PauseTime = time;
+			PauseFrame = frame;
+		}
+
+		/// <summary>Ends the pause and moves the due time or frame back by its length.</summary>
+		public void Resume(float time, int frame)
+		{
+			if (!Paused)
+			{
+				return;
+			}
+			Paused = false;
+			RunTime += time - PauseTime;
+			// -1 marks a timed task and must stay as it is
+			if (RunFrame >= 0)
+			{
+				RunFrame += frame - PauseFrame;
+			}
 		}
 	}
 
@@ -100,17 +144,51 @@
 	}
 
 	/// <summary>
+	/// Pauses the pending task with this id: it keeps the delay it has left and does not run until
+	/// resumed. Unknown ids and tasks already paused are ignored.
+	/// </summary>
+	public void PauseTask(int id)
+	{
+		Pause(tasks.Where(t => t.Id == id));
+	}
+
+	/// <summary>
+	/// Resumes the paused task with this id; unknown ids and tasks that are not paused are ignored.
+	/// </summary>
+	public void ResumeTask(int id)
+	{
+		Resume(tasks.Where(t => t.Id == id));
+	}
+
+	/// <summary>
+	/// Pauses every pending task of owner. Tasks added for owner afterwards are not paused.
+	/// </summary>
+	public void PauseTasksFromOwner(object owner)
+	{
+		Pause(tasks.Where(t => t.Owner != null && t.Owner == owner));
+	}
+
+	/// <summary>
+	/// Resumes every paused task of owner, including those paused by id.
+	/// </summary>
+	public void ResumeTasksFromOwner(object owner)
+	{
+		Resume(tasks.Where(t => t.Owner != null && t.Owner == owner));
+	}
+
+	/// <summary>
 	/// Seconds until the pending task with this id runs, or -1 if no such task is pending.
+	/// For a paused task, the seconds that were left when it was paused.
 	/// </summary>
 	public float GetTimeToRun(int id)
 	{
 		Task task = tasks.Find(t => t.Id == id);
-		return task == null ? -1f : task.RunTime - Time.time;
+		return task == null ? -1f : task.GetTimeLeft(Time.time);
 	}
 
 	/// <summary>
 	/// Runs the tasks that are due, earliest first. Tasks added meanwhile wait for the next update;
-	/// a due task cancelled by an earlier one does not run.
+	/// a due task cancelled or paused by an earlier one does not run.
 	/// </summary>
 	public void Update()
 	{
@@ -119,7 +197,7 @@
 		List<Task> due = tasks.Where(t => t.IsDue(time, frame)).OrderBy(t => t.RunTime).ToList();
 		foreach (Task task in due)
 		{
-			if (!tasks.Contains(task))
+			if (task.Paused || !tasks.Contains(task))
 			{
 				continue;
 			}
@@ -153,4 +231,20 @@
 			}
 		}
 	}
+
+	private void Pause(IEnumerable<Task> paused)
+	{
+		foreach (Task task in paused)
+		{
+			task.Pause(Time.time, Time.frameCount);
+		}
+	}
+
+	private void Resume(IEnumerable<Task> resumed)
+	{
+		foreach (Task task in resumed)
+		{
+			task.Resume(Time.time, Time.frameCount);
+		}
+	}
 }
